A dungeon row learns whether its dungeon is taken only when it is built. If the dungeon becomes taken while the list is open, the row keeps its green name, in-progress tag and ungreyed progress until someone builds a replacement and fills it again. Let the owner of a live row tell it that its dungeon is now taken, and ask whether it is. The row should then look as if it had been built taken, keeping its texts. Rows built and filled as today must look and behave as before, and no tag may appear before the row is named.

The taken state of a row goes in through the constructor and is never written again; the header comment says outright that it is fixed at construction. Everything that depends on it is decided from mbTaken: the name colour, which of the two tags shows, the grey on both progress labels and their icons, and the grey background. There is no way to tell an existing row that its dungeon has just been taken.

Calling the setters again does not help. SetName does re-evaluate the colour and the tags, but it evaluates the same mbTaken, so a row built with false comes out green with the in-progress tag every time. SetItemProgress and SetProgress behave the same way: their grey branch is skipped for good on such a row. The only route to the taken look is a new row.

That is clumsy for the owner. The dungeon list already finds a row by comparing DungeonID, so it can get hold of the right object, and the dialog that builds rows calls SetName, SetItemProgress, SetProgress and SetCardStatus in turn after construction. To change one flag, the owner would have to repeat all of that for a fresh row and put it in the old one's place.

What I want is a single call on the live row, MarkTaken, plus a read-only Taken property beside it. MarkTaken raises the flag and then reapplies whatever depends on it. If the row is already taken it returns at once, so an owner that receives the same news twice does no harm and needs no check of its own.

The obvious alternative is a setter that takes a bool and works in both directions. I decide against it because of the progress labels. Their untaken branch sets no colour at all; they simply keep what they had, which presumably comes from the layout. Once they have been painted grey, this class has nothing to restore. A two-way setter would either leave grey percentages on an open dungeon or have to invent a colour. The name is different, since green is written explicitly, but half a restore is worse than none. So the flag only goes up, and the header comment gives the reason.

Within MarkTaken I could simply repeat the grey calls. That would leave two copies of the taken look, and a later change to one would be easy to miss in the other. Instead I give each setter's state-dependent part its own private method: ApplyNameState for the name colour and tags, ApplyItemProgressState and ApplyProgressState for the two percentages and their icons. The public setters call these first and set the text afterwards, so for existing callers the order of calls on the labels stays as it is now.

Take a row built with false, then SetName("Crypt") and SetItemProgress(0.456f). It shows a green "Crypt", the in-progress tag and "45%" in its untouched colour. Under the present lines nothing moves it from there: a second SetName("Crypt") gives green again. With the new lines, MarkTaken turns the name grey, hides mproceedTagImg, shows mpassTagImg and greys the item progress label and icon. The text still reads "45%", because MarkTaken sets no text. A later SetItemProgress(1.0f) gives "100%" in grey.

A row built with true gives the same result before and after. SetName paints grey and shows the pass tag, the progress setters grey their parts, and MarkTaken returns early. A row built with false that never receives the call also follows the same branches as today.

The ordering case needs some care. The header comment ties the choice of tag to SetName, and a row that has not been named should not suddenly display a pass tag next to an empty or placeholder label. So I keep a small mbNameSet flag, which SetName raises, and MarkTaken leaves the name and tags alone until it is set. If MarkTaken comes first, the later SetName reads the raised flag and picks grey and the pass tag, so both orders end in the same place. The progress parts need no such guard, since greying them early is what their own setters would do anyway.

The background needs no new code. The drawing code tests mbPressed || mbTaken each time it draws, so a raised flag takes effect on the next draw. I state that in the comment there, because otherwise a reader of MarkTaken may wonder why the background is missing from it. The reward cards are a separate matter: their status arrives as data through SetCardStatus, and the comment on MarkTaken tells the owner to send new statuses that way if they changed too.

One assumption still has to be checked. MarkTaken colours labels that already hold their text, without setting the text afterwards. I expect MWinLabel to use its current colour when it draws, as an immediate-mode label normally would, but if it bakes the colour in when SetText runs, the row would have to remember its strings and set them again. The same question applies to SetImageColor on an icon that has already been drawn, and I expect the same answer.

A test should pin down four things. A row named and filled as untaken and then marked has the same colours, tags and texts as one built taken with the same values. Marking before SetName shows no tag, and naming afterwards shows only the pass tag. A second MarkTaken changes nothing. Taken returns the constructor value at first and true after the call. It is also worth checking an untaken row that is never marked, to confirm that it keeps its green name and in-progress tag and that its progress labels are never recoloured.

@@ -1,8 +1,10 @@
 /*
  * Row control for one card dungeon. The constructor loads its layout, whose Create* hooks fill the
  * name label, two progress labels with their icons, two status tags, a right-end background image
- * and a horizontally scrolling container of reward cards. The taken flag is fixed at construction:
- * it greys the text, icons and background, and SetName uses it to pick the tag. SetCardStatus
+ * and a horizontally scrolling container of reward cards. The taken flag is given at construction
+ * and can later be raised through MarkTaken, but never lowered, because the colours the progress
+ * parts had before turning grey are not kept. It greys the text, icons and background, and picks
+ * the tag that shows once SetName has named the row. SetCardStatus
  * fills the reward container and then resizes the row so it ends at the right-end image. Presses
  * tint the background grey until release, and clicks report the dungeon id to the callback.
  */
@@ -17,6 +19,8 @@
     {
         private uint mnDungeonId;
         private bool mbTaken;
+        // Set by the first SetName; until then both tags stay hidden, even if MarkTaken is called.
+        private bool mbNameSet;
         private bool mbPressed;
         private MWinLabel mDungeonName;
         private MWinLabel mDungeonItemProgress;
@@ -49,7 +53,35 @@
             get { return mnDungeonId; }
         }
 
-        public void SetName(string name)
+        public bool Taken
+        {
+            // The constructor value, or true once MarkTaken has been called.
+            get { return mbTaken; }
+        }
+
+        /// <summary>
+        /// Switches a live row to the taken look and keeps its texts. Does nothing if the row is
+        /// already taken. The reward cards are not touched; pass their new statuses to
+        /// SetCardStatus if those changed too.
+        /// </summary>
+        public void MarkTaken()
+        {
+            if (mbTaken == true)
+            {
+                return;
+            }
+            mbTaken = true;
+
+            // An unnamed row gets its name colour and tag from SetName later.
+            if (mbNameSet == true)
+            {
+                ApplyNameState();
+            }
+            ApplyItemProgressState();
+            ApplyProgressState();
+        }
+
+        private void ApplyNameState()
         {
             // A taken dungeon shows grey text and the pass tag; otherwise the text is green and
             // the in-progress tag shows.
@@ -65,29 +97,47 @@
                 mproceedTagImg.Show(true);
                 mpassTagImg.Show(false);
             }
+        }
+
+        public void SetName(string name)
+        {
+            mbNameSet = true;
+            ApplyNameState();
             mDungeonName.SetText(name);
         }
 
-        public void SetItemProgress(float fItemProgress)
-        {
+        private void ApplyItemProgressState()
+        {
+            // An untaken row keeps the colours it already has.
             if (mbTaken == true)
             {
                 mDungeonItemProgress.SetTextColor(Color.grey);
                 mItemProgressIcon.SetImageColor(Color.grey);
             }
+        }
+
+        public void SetItemProgress(float fItemProgress)
+        {
+            ApplyItemProgressState();
 
             // The fraction becomes a floored percent: 0.456 gives "45%" and 1.0 gives "100%".
             string text = Mathf.FloorToInt(fItemProgress * 100.0f).ToString() + "%";
             mDungeonItemProgress.SetText(text);
         }
 
-        public void SetProgress(float fProgress)
-        {
+        private void ApplyProgressState()
+        {
+            // An untaken row keeps the colours it already has.
             if (mbTaken == true)
             {
                 mDungeonProgress.SetTextColor(Color.grey);
                 mProgressIcon.SetImageColor(Color.grey);
             }
+        }
+
+        public void SetProgress(float fProgress)
+        {
+            ApplyProgressState();
 
             // The same floored percent as for item progress, so 0.999 shows "99%", not "100%".
             string text = Mathf.FloorToInt(fProgress * 100.0f).ToString() + "%";
@@ -126,6 +176,7 @@
                 Color oldcolor = GUI.color;
                 // Unlike the chapter row, this row has no alpha. The background is grey while
                 // pressed or when taken, and the old GUI.color is restored after drawing it.
+                // mbTaken is read on every draw, so MarkTaken has nothing to do for the background.
                 if (mbPressed || mbTaken)
                 {
                     GUI.color = Color.gray;
